When decode results or failures are ready while another dialog is open, asking for the results window does nothing. The request is dropped without a trace, and the user never learns that there was something to read unless the caller happens to ask again later.

A request made at such a moment should be honoured: the results window should open by itself soon after the other dialog closes, showing whatever results are held by then. Clearing the results in the meantime should withdraw the waiting request. Asking while the results window itself is already open should not make it reopen after the user closes it.

ShowWindow sets the header, calls SetupLocalizedUI and then tests DialogWindow.DialogOpen. Only when that flag is false does it set the flag, show the window and hook the Closed event. There is no other branch, so when the flag is true the method simply returns. It returns nothing to the caller and keeps no record that anyone asked. The text stays in the Results box of a window that nobody sees.

This matters because of what the window carries. The main page uses it for messages such as "Decode Realtime Switch Failure" and "Decode Historic CLI Failure", which are exactly the things a user should not miss. Decoding probably finishes asynchronously, so the moment a result arrives has little to do with whether the user happens to have some other dialog up. The single-dialog rule itself is sensible and I want to keep it; what is wrong is that it turns "not now" into "never".

The flag is a plain shared boolean as far as this class uses it, and nothing here offers a notification when it goes back to false. An event on DialogWindow would be the neatest signal, but it would mean changing a class that other dialogs probably share, and every place that clears the flag would have to raise it. Making ShowWindow return a bool would keep the class small but push the waiting onto each caller. A short DispatcherTimer inside this window solves it locally: it ticks on the UI thread, so it can safely read the flag and open the window, and it runs only while a request is waiting.

The flag alone cannot tell me whose dialog is open, because this window sets it too. If I started waiting whenever DialogOpen is true, a ShowWindow call made while the results are already on screen would leave a request behind, and the window would pop up again right after the user pressed OK. So I need a private m_isOpen that is set together with the shared flag and reset in window_Hidden. In that situation the second call goes on opening nothing, which is right, since the visible window already holds the text box the results go into.

Take a concrete case. Another dialog is up, so DialogOpen is true and m_isOpen is false, and the caller adds "Decode Realtime Switch Failure: 7" and calls ShowWindow. Under the present lines the if fails and the method ends; when the other dialog closes, nothing happens. Under the new lines the else branch starts m_showTimer. Ticks that still find DialogOpen true do nothing. The first tick after the flag is cleared calls ShowWindow, which stops the timer, sets both flags and shows the window with that message in it.

The second case is the results window itself being open, with DialogOpen true and m_isOpen true. ShowWindow refreshes the header, fails the first test, fails the else test as well, and returns with no timer started. When the user closes the window, window_Hidden puts m_isOpen back to false along with the shared flag, so the next request opens it normally. Without the extra field this case would be indistinguishable from the first one.

ClearResults needs to take part as well. If results are cleared while a request is waiting, the thing the request was about is gone, and the timer would later open an empty window or one with half of the next batch in it. Stopping the timer in ClearResults withdraws the request, and the caller's next ShowWindow starts afresh. Stopping a timer that is not running is harmless, so no check is needed. Results added after the request but before the window opens simply show up with the rest, because the window displays the text box as it stands at that time.

Having the tick go back through ShowWindow, not through a separate opening routine, keeps one path that sets the flags and hooks Closed. It also sets the header again at the moment of opening. Stopping the timer belongs in the opening branch, so that a direct ShowWindow call that gets in between two ticks ends the wait too and no stale tick follows. Several requests during one wait collapse into a single opening, since there is just one timer. If another dialog takes the flag before a tick sees it free, the wait just continues.

For the interval I choose 250 milliseconds. It is short enough that the results seem to follow the closing dialog, and the work per tick is one boolean read. If some dialog never cleared the shared flag, the timer would go on ticking until the results are cleared, but then no results window could open today either. The comment at the top of the source describes when the window opens, and the summary on ShowWindow says just that it displays the window, so they both have to mention the waiting.

A test should pin down four things: with the flag set by someone else, ShowWindow leaves the window closed and a tick after the flag is cleared opens it once; ClearResults during the wait means it never opens; a ShowWindow call while the window is open does not bring it back after closing; and with no dialog open it still opens immediately. These need a running dispatcher, so a manual check may be the practical route if the project has no UI test setup.

@@ -1,7 +1,9 @@
 /*
  * Shows collected result text in a Telerik dialog window. Callers clear and append results, and
  * then call ShowWindow. ShowWindow sets the localized header and opens the window only when the
- * shared DialogWindow.DialogOpen flag says no dialog is open. The flag is set when the window
+ * shared DialogWindow.DialogOpen flag says no dialog is open. If another dialog is open, the
+ * request is kept and the window opens soon after that dialog has closed, unless the results
+ * are cleared first. The flag is set when the window
  * opens and cleared when it closes, whether by the OK button or another way.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Galdevia.SBCC.CallMapping.BusinessLogic;
 using Galdevia.SBCC.Foundation;
 using Telerik.Windows.Controls;
@@ -21,6 +24,20 @@
     /// </summary>
     public partial class ResultsWindow : RadWindow 
     {
+        /// <summary>
+        /// How often a waiting request checks whether the other dialog has closed.
+        /// </summary>
+        private static readonly TimeSpan ShowRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs only while a request to show the results waits for another dialog to close.
+        /// </summary>
+        private readonly DispatcherTimer m_showTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while this window is the dialog that has set the shared open flag.
+        /// </summary>
+        private bool m_isOpen;
 
         /// <summary>
         /// Parameterless constructor. 
@@ -31,10 +48,17 @@
             Results.FontFamily = new FontFamily("Arial");
             Results.FontSize = 12.0;
             Results.AcceptsReturn = true;
+
+            m_showTimer.Interval = ShowRetryInterval;
+            m_showTimer.Tick += new EventHandler(ShowTimer_Tick);
         }
 
         public void ClearResults()
         {
+            // A waiting request was about the results that are now discarded, so it is
+            // withdrawn. Otherwise the window could open empty or with a partial set.
+            m_showTimer.Stop();
+
             Results.Text = string.Empty;
         }
 
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        /// Displays the results window.
+        /// Displays the results window. If another dialog is open, the window is displayed
+        /// after that dialog has closed, unless the results are cleared before then.
         /// </summary>
         public void ShowWindow()
         {
@@ -58,7 +83,10 @@
 
             if (!DialogWindow.DialogOpen)
             {
+                m_showTimer.Stop();
+
                 DialogWindow.DialogOpen = true;
+                m_isOpen = true;
                 this.window.Show();
 
                 // Now register to the hidden event 
@@ -68,10 +96,29 @@
                 this.window.Closed += new EventHandler<WindowClosedEventArgs>(window_Hidden);
 
             }
+            else if (!m_isOpen)
+            {
+                // Another dialog is in the way. The shared flag gives no notification when it
+                // is cleared, so check it regularly until this window can open.
+                m_showTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window for a waiting request once no other dialog is open.
+        /// </summary>
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            if (!DialogWindow.DialogOpen)
+            {
+                // ShowWindow stops the timer when it opens the window.
+                ShowWindow();
+            }
         }
 
         private void window_Hidden(object sender, WindowClosedEventArgs e)
         {
+            m_isOpen = false;
             this.window.Closed -= new EventHandler<WindowClosedEventArgs>(window_Hidden);
 
             if (DialogWindow.DialogOpen)
